A team member whose ImgUrl contains only spaces, tabs or a newline does not get the logo fallback. The row then shows a broken picture instead of the 200×200 logo that members without a photo get. Such blank values are easy to end up with from form input. Any blank image address should fall back to the logo, and real addresses should not carry stray surrounding whitespace into the image source.

Each team member row passes a `Src` to `MudImage`. That source comes from a single inline expression: `string.IsNullOrEmpty(member.ImgUrl)` chooses between the logo path `./images/sys_imgs/logo.png` and the member's own `ImgUrl`. The comment above it says every row still gets a picture. That only holds for null and zero-length strings. A value such as `"   "` is neither, so it goes straight to the image as its source. The browser treats a whitespace-only `src` as an empty reference, so the row shows a broken image and not the logo. Team member data probably comes from a form where someone clears the photo field with the space bar or pastes an address with a trailing newline, so this case is realistic.

Two example inputs show the difference. With `ImgUrl = "   "`, the current check sees a non-empty string and the image gets `"   "`. After the fix it gets the logo path. With `ImgUrl = " /uploads/a.png "`, the current code passes the padded string through. After the fix it passes `/uploads/a.png`. A null or `""` value gives the logo both before and after, and a clean address is unchanged.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` inside the ternary and stop there. But the decision is really a small rule of its own: blank means fallback, anything else is trimmed. I also want the rule, and the logo path it depends on, to have a name. So I move it into a private static `ResolveImageSource` method with the logo path in a private constant next to it, and the render loop calls that method. Both are private, so nothing outside this component is affected. The `CompanyProfile` and `IsEdit` parameters keep their names, and the list the DTO exposes is read exactly as before. The comment above the `Src` line also has to change, because it currently describes only empty or missing values.

On edge cases: trimming only happens after the whitespace check, so it can never return an empty string. Whitespace inside a URL is left alone, because only the ends are trimmed. The helper accepts `string?`, so it works whether `ImgUrl` is declared nullable or not. The width, height, object-fit and the sequence numbers of the surrounding calls stay exactly as they are. The render tree shape does not change, so positional diffing between renders behaves the same.

A test should render the component with one member whose `ImgUrl` is `"   "` and check that the image's `Src` parameter is the logo path. A second member with `" /uploads/a.png "` should come out as `/uploads/a.png`. The existing null and empty cases should still produce the logo.

@@ -44,9 +44,9 @@
                     builder.AddAttribute(8, "class", "d-flex mb-3 gap-4 mt-8");
 
                     builder.OpenComponent<MudImage>(9);
-                    // An empty or missing ImgUrl shows the logo image instead, so every row still
-                    // has a 200×200 picture.
-                    builder.AddComponentParameter(10, "Src", string.IsNullOrEmpty(member.ImgUrl) ? "./images/sys_imgs/logo.png" : member.ImgUrl);
+                    // A missing, empty or whitespace-only ImgUrl shows the logo image instead, so
+                    // every row still has a 200×200 picture.
+                    builder.AddComponentParameter(10, "Src", ResolveImageSource(member.ImgUrl));
                     builder.AddComponentParameter(11, "Width", (int?)200);
                     builder.AddComponentParameter(12, "Height", (int?)200);
                     builder.AddComponentParameter(13, "ObjectFit", ObjectFit.Contain);
@@ -78,5 +78,22 @@
             // members.
             builder.CloseElement();
         }
+
+        private const string FallbackImageSrc = "./images/sys_imgs/logo.png";
+
+        /// <summary>
+        /// Picks the picture for a team member row. A missing, empty or whitespace-only ImgUrl
+        /// falls back to the logo image; any other value is used with surrounding whitespace
+        /// trimmed so a padded address does not end up in the image source.
+        /// </summary>
+        private static string ResolveImageSource(string? imgUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imgUrl))
+            {
+                return FallbackImageSrc;
+            }
+
+            return imgUrl.Trim();
+        }
     }
 }
